Choices made on the multi-drive add-or-format page are silently dropped whenever nothing is listening yet. If the user picks a drive before a progress UI has been attached, the selection disappears, and picking the same drive again raises no new selection change. If the user clicks Add or Init before a handler is subscribed to the page's format notification, that choice is dropped too. The page should hold on to what the user last chose while nobody is listening and hand it over as soon as a progress UI attaches, so the user does not have to choose again.

Today the drive combo handler casts `cboDrive.SelectedIndex` to sbyte, returns early for negative values and otherwise calls `autoModelProgressUI.SelectedDriverNotify`. When no callback is attached, that field is null. The call throws a NullReferenceException, the empty catch swallows it, and the comment right above the call admits that the selection is lost. Nothing in the page records it, so a later `AttachNotify` starts with no idea what the combo shows.

The radio buttons have the same gap. Each click handler unchecks the other button and calls `SetDiskFormatStatus`, which builds a `DiskInitEventArgs` and goes through `OnDiskFormatStatus`. That method invokes the static `exporter` delegate only when it is non-null, and its own comment says clicks made before a subscriber exists are not delivered. The progress UI probably subscribes with `exporter += ... SetDiskInitStatus` during its lifecycle setup, so any click that lands before that subscription is dropped.

For the combo, losing the value is worse than it looks. WPF raises SelectionChanged only when the index actually changes. A user who picked drive 2 while detached and then sees drive 2 still highlighted has no ordinary way to make the page resend it. They would have to pick a different drive and then come back. The radio buttons differ: clicking an already-checked radio button does not change its state but still raises Click, so the handler sends the choice again, though the user cannot easily tell that the first one never reached anyone.

My fix is to keep the last undelivered choice on the page instance and send it when a listener turns up. For the drive, an sbyte field holds -1 when nothing is waiting, which matches the existing rule that negative means no selection. For the add/init choice, a nullable bool holds null when nothing is waiting. Only the latest choice matters in both cases, so I keep one value each, not a queue. Replaying a history of intermediate picks would only make the listener step through states the user has already left.

I also considered replacing the `exporter` field with a static event that has custom add accessors, so a subscription could trigger the replay itself. The progress UI uses `+=` on it, and that would still compile against an event. But any code that assigns or invokes `exporter` directly from outside would break, and the field is public. So I leave the delegate as a plain field and use `AttachNotify` as the point where pending state is handed over. That is the one moment the page is explicitly told a progress UI is ready.

In the selection handler, I check the callback for null before calling it instead of relying on the exception. When it is null, I store the index and return. When it is present, I clear the pending value and notify as before. The try/catch stays, so an exception thrown by the callback itself is still swallowed just as today. The negative-index branch gains one thing: it resets the pending value. If the combo is cleared while detached, the earlier pick no longer describes the page and must not be sent later.

For the add/init path, `SetDiskFormatStatus` records the choice whenever `exporter` is null and clears any pending value otherwise, and then it still calls `OnDiskFormatStatus`. I deliberately do not return early there. That method is protected virtual, and a derived page may override it and expect to be called on every click whether or not anyone has subscribed to `exporter`. Recording alongside the existing call keeps that behaviour intact.

`AttachNotify` keeps its first-callback-wins rule. Right after it stores a new callback, it runs a private helper that delivers what is waiting. The drive index goes to the freshly attached callback. The add/init choice is raised through `SetDiskFormatStatus` only if `exporter` has a handler by then; raising it again through that method also clears the pending value. If no handler is assigned yet, the choice keeps waiting. The helper clears each pending value before delivering it and wraps each delivery in the same swallow-everything catch the handlers use. A throwing listener therefore cannot leave the value stuck, and it cannot break `AttachNotify` for the caller.

A call to `AttachNotify` while a callback is already attached does nothing, as before, and delivers nothing. That is right, because in that state the handler has already sent the selection directly and nothing can be pending for the drive. `DetachNotify` stays as it is. Choices made after a detach are recorded and wait for the next attach, which is exactly the gap this work closes.

Here is an example with the present lines. The shared page is shown with no callback attached and the user picks index 2. The cast gives 2, the call on the null field throws, the catch eats it, and `AttachNotify(ui)` later sends nothing. With the new lines, the pending drive index becomes 2. When `AttachNotify(ui)` runs, `ui.SelectedDriverNotify(2)` is called once and the pending value returns to -1. If the user had cleared the combo before attaching, the index would read -1, the pending value would be reset, and the attach would send nothing.

A second example covers the buttons. With `exporter` null, the user clicks Init. Today `OnDiskFormatStatus` sees no handler and the click vanishes. With the change, the pending choice becomes true. Once `SetDiskInitStatus` has been added to `exporter` and `AttachNotify` runs, the handler receives a `DiskInitEventArgs` built from true, with this page as sender. A later click on Add while subscribed sends false directly and leaves nothing pending. One caveat remains. Whether the progress UI subscribes to `exporter` before or after it calls `AttachNotify` still has to be checked. If it attaches first, a choice made before the subscription waits until the next attach or is overwritten by the next click.

Because pending state is per instance while `exporter` is static, a page created separately with `new` keeps its own pending values. The progress UI probably constructs such a page in its page-state code, so replay goes to whichever instance is attached. The existing comments that describe the losses are now wrong, so I rewrite the one in the selection handler and the summary on `OnDiskFormatStatus`, and I extend the `AttachNotify` summary to mention delivery. The sbyte cast and the `.Value` reads on `IsChecked` are separate issues and stay as they are.

Tests should cover several cases on a page with a stub callback and a counting `exporter` handler. A selection made before attach must be delivered exactly once on attach and not again on a second attach. A selection followed by clearing the combo must deliver nothing. A direct selection while attached must leave nothing to replay. An Init click before any handler must be raised with true once a handler exists at attach time. An Add click while subscribed must raise false immediately and nothing further on attach.

@@ -14,6 +14,12 @@
     {
         private IPageExchangeCallback autoModelProgressUI;
         private static MultDriveSelectAddOrFormatPage multDriveSelectAddOrFormatPage;
+
+        // Drive index picked while no callback was attached; -1 when nothing is waiting.
+        private sbyte pendingDriveIndex = -1;
+
+        // Add/init choice made while no exporter handler was assigned; null when nothing is waiting.
+        private bool? pendingDiskInit = null;
 
         public MultDriveSelectAddOrFormatPage()
         {
@@ -38,12 +44,15 @@
 
         /// <summary>
         /// Keeps only the first callback. DetachNotify must run before another one can be attached.
+        /// A drive selection or add/init choice made while nothing was listening is delivered as
+        /// soon as a callback is attached.
         /// </summary>
         public void AttachNotify(AutoModelProgressUI progressUI)
         {
             if (autoModelProgressUI == null)
             {
                 autoModelProgressUI = progressUI;
+                DeliverPendingSelections();
             }
  
         }
@@ -55,6 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// Sends whatever was chosen on this page while nothing was listening. The drive index goes
+        /// to the attached callback; the add/init choice goes through exporter if a handler is
+        /// assigned there and otherwise keeps waiting.
+        /// </summary>
+        private void DeliverPendingSelections()
+        {
+            if (autoModelProgressUI != null && pendingDriveIndex >= 0)
+            {
+                sbyte driveIndex = pendingDriveIndex;
+                pendingDriveIndex = -1;
+                try
+                {
+                    autoModelProgressUI.SelectedDriverNotify(driveIndex);
+                }
+                catch
+                {
+                    
+                }
+            }
+
+            if (pendingDiskInit.HasValue && exporter != null)
+            {
+                bool isInit = pendingDiskInit.Value;
+                pendingDiskInit = null;
+                try
+                {
+                    SetDiskFormatStatus(isInit);
+                }
+                catch
+                {
+                    
+                }
+            }
+        }
+
         private void OnCboDriveSelectionChanged(object sender, RoutedEventArgs e)
         {
             try
@@ -63,11 +108,20 @@
                 sbyte doubleDriveActiveIndex = (sbyte)cboDrive.SelectedIndex;
                 if (doubleDriveActiveIndex < 0)
                 {
+                    // Nothing is selected any more, so an earlier selection that is still waiting
+                    // no longer reflects the page and must not be sent later.
+                    pendingDriveIndex = -1;
                     return;
                 }
 
-                // If no callback is attached, the exception is swallowed and the selection is
-                // lost.
+                // Without a callback the selection is kept and delivered by AttachNotify.
+                if (autoModelProgressUI == null)
+                {
+                    pendingDriveIndex = doubleDriveActiveIndex;
+                    return;
+                }
+
+                pendingDriveIndex = -1;
                 autoModelProgressUI.SelectedDriverNotify(doubleDriveActiveIndex);
             }
             catch
@@ -122,8 +176,8 @@
         public static MultDriveSelectAddOrFormatPage.MultDriveDiskFormatHandler exporter;
 
         /// <summary>
-        /// Does nothing when no handler is assigned, so clicks before a subscriber exists are not
-        /// delivered.
+        /// Does nothing when no handler is assigned. SetDiskFormatStatus keeps such a choice, and
+        /// it is raised again when a callback is attached while a handler is assigned.
         /// </summary>
         protected virtual void OnDiskFormatStatus(DiskInitEventArgs e)
         {
@@ -135,6 +189,9 @@
 
         private void SetDiskFormatStatus(bool isInit)
         {
+            // Nobody is subscribed yet; keep the latest choice so AttachNotify can deliver it.
+            pendingDiskInit = (exporter == null) ? (bool?)isInit : null;
+
             DiskInitEventArgs de = new DiskInitEventArgs(isInit);
             OnDiskFormatStatus(de);
         }
